The sim identity class only answers in one direction: given a sim, it returns the process name, the Steam app id or the library folder. Code that starts from something it has found, such as a running process, an installed app id or a folder under steamapps/common, has to search for the matching sim itself.

Let callers ask for the sim behind each of those three, and get null when it is not a supported title. Names should match regardless of case, and a process name may carry its .exe ending. The "no sim" member must never be an answer. Existing results stay as they are.

The class is a set of forward maps. Process takes a SimId and returns an executable name, and Steam takes a SimId and returns an app id with a folder name. That suits code that already knows which sim it cares about. It does not help code that has found something on the machine and wants to know whether it belongs to a supported title, because nothing here goes from a name or a number back to a SimId.

The need is plausible because one reverse lookup already exists elsewhere: SimReader.FromCode walks SimInfo.All and compares SimInfo.Code with the text it was given. The process name, app id and folder have no such counterpart here, so each caller would have to write the same walk and make its own decisions about case, the .exe ending and what counts as no match. Those decisions follow from what the values mean, so I want them beside the values.

The main trap is the fallback arms. Process ends in an arm that returns an empty string, and Steam ends in one that returns 0 with an empty folder. SimId.None lands in those arms. If a reverse lookup walked every enum member, an empty process name or an app id of 0 would come back as None, which looks like a positive answer although nothing was recognised. All lists five titles and leaves None out, so searching All removes the problem without a special case. Since the lookups then depend on that omission, I say so in the comment on All, where someone might otherwise be tempted to add the missing member.

I considered dictionaries built from the forward maps. They would be quicker per call, but with five entries that gains nothing, and they would be a second structure to keep in order. I also considered one lookup that takes any string and tries it as a process and then as a folder. I prefer separate methods, because a process name and a folder name are different kinds of evidence, and a caller always knows which one it holds. So there are three methods, FromProcess, FromAppId and FromFolder, over one small private search. Each asks the forward map, so the names and ids are still written down only once.

Taking the first entry in All as an example, Steam gives it the app id 266410. Today a caller can get from the sim to 266410, but a caller holding 266410 has nothing to ask. With the new lookup, FromAppId(266410) returns that first entry, and FromAppId(0) returns null, although 0 is exactly what Steam returns for None. FromFolder finds the same entry from its folder name, also when the name arrives entirely in lower case.

For names I compare whole strings and ignore case, using an ordinal comparison. Windows treats file and process names that way, and an ordinal comparison does not shift with the user's culture. Matching on a prefix or a substring would be wrong, because one title's name can easily be the start of another's. FromProcess also drops one trailing .exe in any case before comparing, since a file name carries the ending while a Process name does not. An input of just ".exe" becomes the empty string, which matches nothing in All, so the answer is null.

FromFolder deliberately takes a folder name and not a path. Splitting a path would raise questions about separators and about which level is the game folder, and Up already describes that second matter for running executables. A full path therefore returns null, and the comment says that only the name is expected.

Everything is additive. The forward maps keep their arms, All keeps its contents and order, and the scan in WindowsGameProbe.Running that depends on that order is unaffected. The search returns the first match in All order, which matters only if two titles ever share a value. I add the System import because the search takes a Func and the comparison uses StringComparison. Nothing calls the new methods yet, so adopting them is a separate step for whichever code does the finding.

The most useful test is a round trip: for every entry in All, feeding its process name, app id and folder back in must return the same entry. That also fails if a future title is given a value that an earlier one already has. Beside it I would pin the upper-case form of a process name with .EXE appended, and null for the empty string, ".exe", 0, an unknown name and a full path passed as a folder.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WeldeRex.Connectors.Sims.Games;
 
 /// <summary>
@@ -10,7 +12,9 @@
 {
     /// <summary>
     /// Running scans in this order and returns the first match, so when two sims run at once the
-    /// earlier one here wins.
+    /// earlier one here wins. The lookups from a process name, app id or folder search the same
+    /// list. <see cref="SimId.None"/> stays out of it: its empty names and zero app id would
+    /// otherwise count as a match.
     /// </summary>
     public static readonly SimId[] All =
         [SimId.IRacing, SimId.Acc, SimId.AssettoCorsa, SimId.RFactor2, SimId.LeMansUltimate];
@@ -53,6 +57,17 @@
         _ => "",
     };
 
+    /// <summary>
+    /// The sim a process name belongs to, or null when it is not one of ours. Case is ignored, as
+    /// Windows does, and a trailing <c>.exe</c> is allowed because file names carry it.
+    /// </summary>
+    public static SimId? FromProcess(string name)
+    {
+        const string ext = ".exe";
+        var bare = name.EndsWith(ext, StringComparison.OrdinalIgnoreCase) ? name[..^ext.Length] : name;
+        return Find(s => SameName(Process(s), bare));
+    }
+
     /// <summary>Steam app id and the library folder name under steamapps/common.</summary>
     public static (int AppId, string Folder) Steam(SimId s) => s switch
     {
@@ -64,6 +79,15 @@
         _ => (0, ""),
     };
 
+    /// <summary>The sim a Steam app id belongs to, or null when it is not one of ours.</summary>
+    public static SimId? FromAppId(int appId) => Find(s => Steam(s).AppId == appId);
+
+    /// <summary>
+    /// The sim whose library folder under steamapps/common has this name, or null when it is not
+    /// one of ours. Expects the folder's name alone, not a path; case is ignored.
+    /// </summary>
+    public static SimId? FromFolder(string folder) => Find(s => SameName(Steam(s).Folder, folder));
+
     /// <summary>
     /// How many directory levels from the running executable's folder up to the game folder.
     /// </summary>
@@ -73,4 +97,18 @@
         SimId.RFactor2 => 1,
         _ => 0,
     };
+
+    /// <summary>The first sim in <see cref="All"/> that matches, or null.</summary>
+    private static SimId? Find(Func<SimId, bool> matches)
+    {
+        foreach (var s in All)
+        {
+            if (matches(s)) return s;
+        }
+        return null;
+    }
+
+    /// <summary>Whole names only: one title's name can be the start of another's.</summary>
+    private static bool SameName(string a, string b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 }
